The compete service only takes one request at a time. Deleting word groups, reading their rules, starting their statistics and reading the rules behind recorded runs all mean that a caller with several to handle must write the same loop and keep replies matched to requests. Let callers hand over a series of requests for these four operations in one call and get the replies back in the same order. They should be able to follow progress and stop early, because deletions and started statistics should not run on after a bad reply. Existing calls must behave exactly as today.

The service is a thin layer. delGroup takes one MCompeteGroupReq, hands it to Request with EAction.delGroup and the current AMToken.LogonAccessToken, and returns whatever comes back. The calls for getGroupRule, activeGroup and getRecordRule have the same shape, with a typed reply. Nothing here accepts more than one request, so anyone who has to treat several groups alike writes the loop outside the service.

That loop is short, but it has details that are easy to get wrong. The replies have to stay matched to their requests, somebody has to decide whether to carry on after a bad reply, and the list being walked may change while it is walked. For a read this is a nuisance. For delGroup and activeGroup, which probably change state on the server, a careless loop does work that nobody can easily take back. I want that loop written once, beside the calls it drives.

I pick four operations and leave the others alone. Deleting, reading rules and starting statistics are things one naturally does to a selection of groups, and the comment in getGroupRule already says that it shares MCompeteGroupReq with delGroup. getRecordRule belongs with them, since comparing the rules of several runs is the obvious reason to ask for more than one. getRecordKDRank, by contrast, takes its own specialised request model, and I see no equally clear need to send it in series.

The new methods get their own names: delGroupEach, getGroupRuleEach, activeGroupEach and getRecordRuleEach. Overloading the present names is the tempting alternative, but a call such as delGroup(null) compiles today and would become ambiguous with a second one-argument form that takes a sequence. Separate names avoid that and make it plain at the call site that several requests go out. The four single methods keep their signatures and bodies, so what callers pass today gives the same result as before.

All four lean on one private helper, sendEach, which is generic over the request and reply types and receives the single method to call. Because it goes through delGroup and its peers and not straight to Request, the action, the reply type and the token handling stay defined in one place each. If one of the single methods is adjusted later, its series counterpart follows without further work. I spell out the type arguments at each call so that nothing depends on how the compiler infers them from a method name.

Going through the single methods also settles the token question. The header comment says the token is read on every call, and that remains true here: each request in the series reads AMToken.LogonAccessToken when its turn comes. Reading it once up front would be the other choice, but then a token renewed halfway through a long series would not reach the later requests. A caller who switches accounts in the middle of a series does get a mixture, exactly as with a loop of their own.

Stopping needs a decision about what counts as a bad reply. I do not want the service to make that judgement, because it returns Result unchanged everywhere and never inspects it. So each new method takes an optional function, goOn, which receives the request just sent and its reply and answers whether to continue. Leaving it out means every request is sent. The same function serves for progress, since it is called after every reply, including the last one, where its answer no longer matters.

Take three delete requests A, B and C. Today the caller makes three separate delGroup calls and collects three Result values by hand. With the new method, passing A, B and C without goOn returns a list of three results, with the reply for A at index 0 and the reply for C at index 2. If goOn returns false after B, the list holds two results and C is never sent. The length of the list therefore tells the caller how far the series got.

The second example concerns the caller's own list. Suppose goOn removes each finished request from the List that was passed in, a natural thing to do while deleting. If the helper walked that list directly, removing A would make the enumerator throw InvalidOperationException when it moved on to B, with A already deleted. So sendEach copies the sequence before the first send. With the copy, A, B and C all go out and the caller's list ends up empty, as intended.

The copy has a second benefit. The parameter is an IEnumerable, so it may be a query that is evaluated as it is walked. If producing the third request fails, I would rather learn that before the first deletion than after the second. Copying first means that the whole sequence exists before anything is sent. The cost is one small list of references. For the same reason the methods are eager: a lazily produced result would mean that a caller who ignores the return value deletes nothing.

Some edge cases follow from this without special code. An empty sequence sends nothing and returns an empty list. A null sequence fails in the List constructor with ArgumentNullException, again before any request. A request that appears twice is sent twice, because I have no basis for deciding that two request objects mean the same group. Each element reaches the single method as it stands, so it gets the same treatment as if it had been passed there directly.

Exceptions deserve a word. If a single call throws, sendEach lets the exception through, which matches calling the single method yourself. The partly filled list is lost in that case, but goOn has already been given every earlier request and reply, so a caller who must know which groups are gone can record them there. Catching the exception and inventing a failed Result would change how errors surface, and it would require knowledge of Result that the service does not otherwise use.

I also consider sending the requests in parallel and decide against it. Whether Request is safe to call from several threads on one service object would have to be checked, and an early stop would lose its meaning once later requests are already on their way. Sequential sending keeps the order predictable. Beyond the methods, the only supporting changes are the imports for Func and the collection types, and the header comment, which should explain how the series methods relate to the single ones.

Tests should pin down the order and count of replies, that goOn sees each request with its own reply, that false after the second of three leaves the third unsent, and that removing items from the source list inside goOn does no harm. Those need a stand-in for Request, and whether the base class allows one still has to be checked. The empty and null sequences can be tested without that, since neither gets as far as sending. The single methods need no new cases, because their bodies are the same.

@@ -4,7 +4,11 @@
  * Request helper and returns that result unchanged. Methods declared with Result<T> ask the helper
  * for a typed payload, while addGroup, editGroup and delGroup return a plain Result. The token is
  * read on every call, so each request sends whatever value it holds at that moment.
+ * The methods whose names end in Each are built on the single ones: they send several requests
+ * one after another through the matching method and return the replies in the same order.
  */
+using System;
+using System.Collections.Generic;
 using Privonex.MainSDK.V2.MyEnums;
 using Privonex.MainSDK.V2.MyModels;
 using Privonex.MainSDK.V2.MyModels.Compete;
@@ -66,6 +70,21 @@
         }
 
         /// <summary>
+        /// Sends delGroup for each request in turn, so several groups can be deleted in one call.
+        /// </summary>
+        /// <param name="postDatas">Requests to send, in this order.</param>
+        /// <param name="goOn">
+        /// Optional. Called after every reply with the request and its result; returning false
+        /// leaves the remaining requests unsent.
+        /// </param>
+        /// <returns>One result per request sent, in the order of postDatas.</returns>
+        public List<Result> delGroupEach(IEnumerable<MCompeteGroupReq> postDatas,
+            Func<MCompeteGroupReq, Result, bool> goOn = null)
+        {
+            return sendEach<MCompeteGroupReq, Result>(postDatas, delGroup, goOn);
+        }
+
+        /// <summary>
         /// 5.竞争词包数据统计
         /// </summary>
         /// <param name="postData"></param>
@@ -78,6 +97,22 @@
         }
 
         /// <summary>
+        /// Sends getGroupRule for each request in turn, so the rules of several groups can be read
+        /// in one call.
+        /// </summary>
+        /// <param name="postDatas">Requests to send, in this order.</param>
+        /// <param name="goOn">
+        /// Optional. Called after every reply with the request and its result; returning false
+        /// leaves the remaining requests unsent.
+        /// </param>
+        /// <returns>One result per request sent, in the order of postDatas.</returns>
+        public List<Result<MCompeteGroupRuleDetailRsp>> getGroupRuleEach(IEnumerable<MCompeteGroupReq> postDatas,
+            Func<MCompeteGroupReq, Result<MCompeteGroupRuleDetailRsp>, bool> goOn = null)
+        {
+            return sendEach<MCompeteGroupReq, Result<MCompeteGroupRuleDetailRsp>>(postDatas, getGroupRule, goOn);
+        }
+
+        /// <summary>
         /// 18.启动词包数据统计
         /// </summary>
         /// <returns></returns>
@@ -89,6 +124,22 @@
         }
 
         /// <summary>
+        /// Sends activeGroup for each request in turn, so statistics can be started for several
+        /// groups in one call.
+        /// </summary>
+        /// <param name="postDatas">Requests to send, in this order.</param>
+        /// <param name="goOn">
+        /// Optional. Called after every reply with the request and its result; returning false
+        /// leaves the remaining requests unsent.
+        /// </param>
+        /// <returns>One result per request sent, in the order of postDatas.</returns>
+        public List<Result<MCompeteRecordNameListRsp>> activeGroupEach(IEnumerable<MCompeteGroupReq> postDatas,
+            Func<MCompeteGroupReq, Result<MCompeteRecordNameListRsp>, bool> goOn = null)
+        {
+            return sendEach<MCompeteGroupReq, Result<MCompeteRecordNameListRsp>>(postDatas, activeGroup, goOn);
+        }
+
+        /// <summary>
         /// 6.获取历史统计记录
         /// </summary>
         /// <param name="postData"></param>
@@ -111,6 +162,22 @@
             return Request<MCompeteRecordDetailListRsp>(EAction.getRecordRule, postData, AMToken.LogonAccessToken);
         }
 
+        /// <summary>
+        /// Sends getRecordRule for each request in turn, so the rules behind several records can be
+        /// read in one call.
+        /// </summary>
+        /// <param name="postDatas">Requests to send, in this order.</param>
+        /// <param name="goOn">
+        /// Optional. Called after every reply with the request and its result; returning false
+        /// leaves the remaining requests unsent.
+        /// </param>
+        /// <returns>One result per request sent, in the order of postDatas.</returns>
+        public List<Result<MCompeteRecordDetailListRsp>> getRecordRuleEach(IEnumerable<MRCompeteGroupRecordSingleReq> postDatas,
+            Func<MRCompeteGroupRecordSingleReq, Result<MCompeteRecordDetailListRsp>, bool> goOn = null)
+        {
+            return sendEach<MRCompeteGroupRecordSingleReq, Result<MCompeteRecordDetailListRsp>>(postDatas, getRecordRule, goOn);
+        }
+
 
         /// <summary>
         /// 11.
@@ -168,5 +235,30 @@
         {
             return Request<MRGroupKeyordDomainRsp>(EAction.getRecordKDRank, postData, AMToken.LogonAccessToken);
         }
+
+
+        /// <summary>
+        /// Sends the requests one after another through one of the single methods above and
+        /// collects the replies in order.
+        /// </summary>
+        private List<TRsp> sendEach<TReq, TRsp>(IEnumerable<TReq> postDatas,
+            Func<TReq, TRsp> send, Func<TReq, TRsp, bool> goOn)
+        {
+            // Copied before the first send, so goOn may change the caller's own list and a
+            // sequence that fails while being produced fails before anything is sent.
+            List<TReq> pending = new List<TReq>(postDatas);
+            List<TRsp> results = new List<TRsp>(pending.Count);
+            foreach (TReq postData in pending)
+            {
+                TRsp result = send(postData);
+                results.Add(result);
+                // The reply that ends the series is still part of the returned list.
+                if (goOn != null && !goOn(postData, result))
+                {
+                    break;
+                }
+            }
+            return results;
+        }
     }
 }
